The side images of ImagePanel behave like separate tiles laid over the center image. Transparent parts of a left or right image show the panel's plain back color, a side with no image still hides a block of the center image, and mouse clicks on the corners never reach the panel. Make the panel one surface: side images blend over the center image, an unset side covers nothing, and the panel gets mouse events across its whole area. It no longer holds child controls of its own, and controls placed on it appear above the side images. Position, pixel size and GIF animation stay.

The panel shows its center image as its own background and puts two PictureBox controls, picLeft and picRight, on top. LeftImage and RightImage are thin wrappers over the boxes' Image properties, and ImagePanel_Resize keeps the left box at the origin and the right box against the right edge. The positions are right; the trouble is that each corner is a window of its own.

Neither box is given a BackColor, so it takes the panel's back color and fills its rectangle with that before drawing the image. The center image is a background image, not a back color, so it is not inherited. A side image with rounded or soft edges therefore gets a plain rectangle behind it, exactly where it should blend into the center image.

An empty side has the same fault in a plainer form. Both boxes start at 100 by 50, and AutoSize has nothing to size to when no image is set, so the box keeps that area and paints it with the back color. A panel that uses only a right image still loses a 100 by 50 block of its center image on the left.

The third effect is input. A click over a child control belongs to that child, so Click or MouseDown on the panel never fires over the corners, even though the user sees a single picture. Nothing in ImagePanel_Resize or the setters passes those events on.

The smallest remedy would be a transparent back color on both boxes, hiding a box while it has no image. That cures the first two effects, but when the panel is narrow enough for the boxes to overlap, the upper one shows the parent's background and not its sibling. It also leaves the mouse problem, which would need every relevant event forwarded with translated coordinates. Since the boxes only draw an image at a computed position, I prefer to draw the images myself and drop the children.

So the panel holds two Image fields and overrides OnPaint. It calls the base method first, so Paint handlers still run beneath the side images, just as they ran beneath the boxes. Then it draws the left image at 0 and the right one at the client width minus the image width. The background is already painted by then, so transparent pixels blend with the center image, and a null field simply draws nothing.

Take a client width of 454, a center image that is red everywhere, and a 100-pixel-wide right image whose top-left pixel is transparent. Under the present layout the right box lands at x = 354, and the pixel at (354, 0) shows the panel's back color. With direct drawing the image still starts at 354, but that pixel is red. With no left image set, once a resize has put the left box at the origin, the pixel at (10, 10) shows the back color today; afterwards it is red as well.

Overlap order deserves care. Today picRight is added to Controls before picLeft, and in Windows Forms the control added first lies on top. If the panel is 150 wide and both images are 100 wide, the right image starts at 50 and covers the left one from there on. Drawing left first and right second keeps that result. I also pass the image's pixel width and height to DrawImage, because the shorter overload scales by the image's stored resolution, and AutoSize works in pixels.

PictureBox does one thing quietly that I must not lose: it plays animated GIFs. SetSideImage therefore registers an image with ImageAnimator when it can animate, and DrawSideImage calls UpdateFrames before drawing. The frame callback arrives on the animator's thread, but Invalidate is safe to call from there and only requests a repaint. PictureBox stops animating while disabled, so I advance frames only while the panel is enabled.

The same image may sit on both sides. ImageAnimator keeps one registration per image and handler, so clearing the left side without care would also freeze the right. That is why SetSideImage receives the other slot's image and stops the old animation only when the two differ. It inspects only the incoming value and leaves the other slot's image alone, since a caller may already have disposed that one and be about to replace it. Dispose has to stop both registrations too, because the animator's static list would otherwise keep the panel alive.

Resizing needs a different body but the same handler. Nothing has to be moved any more, yet the right image's position depends on the width, and Windows may repaint only a newly uncovered strip, leaving a stale copy behind. ImagePanel_Resize therefore invalidates the whole panel. In InitializeComponent the construction, settings and Controls.Add calls for the boxes go away, while the panel's name, its 454 by 110 size and the Resize subscription stay.

Some consequences are visible to callers. The panel's Controls collection starts out empty, and a control someone places on the panel now appears above the side images, where it used to end up behind the boxes by default. Mouse handlers on the panel start firing over the corners, which is the aim. The fields are private, so other classes most likely use only the image properties, but it still has to be checked whether anything walks Controls looking for a picture box or relies on the boxes for automatic sizing.

A test can render the panel with DrawToBitmap and compare pixels. It should pin down the blended pixel at (354, 0), the center image showing where the left side is unset, the right image on top in the 150-wide case, and the right image following the edge after a width change. A further check is that both properties return the very image they were given, and that clearing one side while the same animated image is on the other leaves that one running.

@@ -1,8 +1,9 @@
 /*
- * A panel that shows a center image as its background and pins two auto-sized picture boxes to its
- * top-left and top-right corners. Setting either side image and every resize go through
- * ImagePanel_Resize, which recomputes the right box's position from the current width. Setting the
- * center image also changes the panel's height to match that image.
+ * A panel that shows a center image as its background and draws two side images over it, in its
+ * top-left and top-right corners. The side images are painted by the panel itself, so they blend
+ * with the center image and the panel receives the mouse events over them. The right image's
+ * position is computed from the current width on every paint. Setting the center image also
+ * changes the panel's height to match that image.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 
 namespace sydetro.Win.Tool.UI {
     public class ImagePanel : Panel {
-        private System.Windows.Forms.PictureBox picLeft;
-        private System.Windows.Forms.PictureBox picRight;
+        private Image leftImage;
+        private Image rightImage;
         private System.ComponentModel.IContainer components = null;
 
         public ImagePanel() {
@@ -26,22 +27,18 @@
         [Category("VELRANIA Control")]
         [Description("Left Image")]
         public Image LeftImage {
-            get { return picLeft.Image; }
+            get { return leftImage; }
             set {
-                picLeft.Image = value;
-                // The picture box auto-sizes to the new image, so the layout is recomputed at
-                // once. The null arguments are harmless because the handler ignores them.
-                ImagePanel_Resize(null, null);
+                SetSideImage(ref leftImage, value, rightImage);
             }
         }
 
         [Category("VELRANIA Control")]
         [Description("Right Image")]
         public Image RightImage {
-            get { return picRight.Image; }
+            get { return rightImage; }
             set {
-                picRight.Image = value;
-                ImagePanel_Resize(null, null);
+                SetSideImage(ref rightImage, value, leftImage);
             }
         }
 
@@ -63,15 +60,46 @@
         }
 
         private void ImagePanel_Resize(object sender, EventArgs e) {
-            picLeft.Top = 0;
-            picLeft.Left = 0;
-            picRight.Top = 0;
-            // Right-aligns the box: with a 454-pixel client width and a 100-pixel image, the box
-            // lands at x = 354.
-            picRight.Left = this.ClientRectangle.Width - picRight.Width;
+            // The right image moves with the width, so repainting only the newly uncovered strip
+            // would leave a stale copy behind.
+            this.Invalidate();
+        }
+
+        // Puts an image into one side slot and repaints. An image that fills both slots has a
+        // single animation, so it is stopped only when the other slot does not show it.
+        private void SetSideImage(ref Image slot, Image value, Image other) {
+            if (slot != other) ImageAnimator.StopAnimate(slot, SideImage_FrameChanged);
+            slot = value;
+            if (ImageAnimator.CanAnimate(value)) ImageAnimator.Animate(value, SideImage_FrameChanged);
+            this.Invalidate();
+        }
+
+        private void SideImage_FrameChanged(object sender, EventArgs e) {
+            // Raised on the animator's thread. Invalidate is safe to call from there.
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (leftImage != null) DrawSideImage(e.Graphics, leftImage, 0);
+            // Right-aligns the image: with a 454-pixel client width and a 100-pixel image, it
+            // lands at x = 354. It is drawn last, so it lies on top when the two overlap.
+            if (rightImage != null) DrawSideImage(e.Graphics, rightImage, this.ClientRectangle.Width - rightImage.Width);
+        }
+
+        private void DrawSideImage(Graphics g, Image image, int x) {
+            // A disabled panel keeps showing the frame it has.
+            if (this.Enabled) ImageAnimator.UpdateFrames(image);
+            // The explicit pixel size keeps the image's stored resolution from scaling it.
+            g.DrawImage(image, x, 0, image.Width, image.Height);
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The animator holds on to the panel until its images are stopped.
+                ImageAnimator.StopAnimate(leftImage, SideImage_FrameChanged);
+                ImageAnimator.StopAnimate(rightImage, SideImage_FrameChanged);
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -79,39 +107,13 @@
         }
 
         private void InitializeComponent() {
-            this.picLeft = new System.Windows.Forms.PictureBox();
-            this.picRight = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.picLeft)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.picRight)).BeginInit();
             this.SuspendLayout();
-            // 
-            // picLeft
-            // 
-            this.picLeft.Location = new System.Drawing.Point(20, 21);
-            this.picLeft.Name = "picLeft";
-            this.picLeft.Size = new System.Drawing.Size(100, 50);
-            this.picLeft.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            this.picLeft.TabIndex = 0;
-            this.picLeft.TabStop = false;
-            // 
-            // picRight
-            // 
-            this.picRight.Location = new System.Drawing.Point(328, 21);
-            this.picRight.Name = "picRight";
-            this.picRight.Size = new System.Drawing.Size(100, 50);
-            this.picRight.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            this.picRight.TabIndex = 0;
-            this.picRight.TabStop = false;
             // 
             // ImagePanel
             // 
-            this.Controls.Add(this.picRight);
-            this.Controls.Add(this.picLeft);
             this.Name = "ImagePanel";
             this.Size = new System.Drawing.Size(454, 110);
             this.Resize += new System.EventHandler(this.ImagePanel_Resize);
-            ((System.ComponentModel.ISupportInitialize)(this.picLeft)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.picRight)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
